Some autosampler method values do not fit the space they have on the wire. The speed properties are documented as "1 = normal, 2 = fast", yet each has a single bit, so an aspirating speed of 2 switches on the injection flag instead. Volumes go to a 16-bit field unchecked, even when negative, above 6553.5 µL or finer than a tenth. Each speed should affect only its own flag. Volumes should go out as the nearest representable tenth, limited to the field's range, with NaN sent as zero. Values that already fit must produce the same bytes, and the comments should state the real rules.

The weak spot is on the writing side of Serialize, where values are squeezed into narrower fields than the properties allow. Two groups are affected: the three speeds that share one byte, and the two volumes that are multiplied by ten for a 16-bit field. In both cases the present lines assume the value already fits, and nothing there makes it so.

The speeds are the clearer defect. The getter casts each speed to a byte, shifts it by 0, 1 or 2 and joins the results with a bitwise or. That is right only while every speed is 0 or 1. A speed of 2 has its set bit one position higher, so it lands in the next flag along. For the plunger the next position is bit 3, which the reading side ignores.

What makes this more than theoretical is the documentation. All three speed properties, and the trailing comment on the packed byte, say "1 = normal, 2 = fast". Someone who follows that and stores a 2 gets exactly the value that spills. The reading side contradicts the comment, since it only ever produces (Speed)1 for a set bit and (Speed)0 for a clear one.

Take aspirating 2, injection 0 and plunger 0. The present expression gives 0x02, and reading that back yields aspirating 0, injection 1, plunger 0, so the request has moved to another part of the injector. With aspirating 1, injection 2 and plunger 0 it gives 0x05, which reads back as a plunger speed nobody set. Once each speed is reduced to its lowest bit before shifting, the same inputs give 0x00 and 0x01.

I considered letting any non-zero speed set its bit, so that a 2 would be sent the same way as a 1. That would be guessing at meaning: by the existing comment 1 and 2 are different speeds, and collapsing them into one flag state is no better founded than the current text. Keeping only the lowest bit leaves each flag's own position exactly as it is computed today for every value, and removes only what leaks into the neighbours. How the members of Speed are numbered still has to be checked, but the members are probably 0 and 1, given how reading builds them.

The consequence is that a 2 goes out as a clear bit, the same as a 0. I don't want that hidden, so the three property comments have to change with the code. They should say which bit the speed occupies, that 1 sets it and 0 clears it, and that nothing beyond the lowest bit is sent. I avoid attaching the words normal and fast to either state, because these lines do not settle which is which.

For the volumes, the getters hand over the property times ten as a double. The comment beside them already states the limit: the field holds at most 65535, which is 6553.5 µL. A volume of 7000 gives 70000, which no unsigned 16-bit field can carry, and a volume of -1 gives -10, which has no unsigned form either. What happens then depends on how the wrapper narrows the number, and a plain narrowing would probably turn it into some unrelated volume.

Finer values have a milder form of the same problem. 12.47 µL currently produces 124.7, leaving the fraction for the wrapper to deal with. If it simply casts, that is 124, or 12.4 µL, although 12.5 is closer. Rounding here gives 125, so the choice is made where the resolution is known. I round midpoints away from zero, because the default in Math.Round goes to the even neighbour and would send 12.25 µL as 122 while most people expect 123.

For out-of-range volumes I prefer limiting to throwing. Serialize has no validation of this sort near these fields; the comment on the injection mode even says an unlisted value is stored as it is. An exception in the middle of writing would be a new failure for callers, possibly after part of the packet has gone out. With the limit, 7000 becomes 65535 and -1 becomes 0. That is still not what was asked for, but it is the closest the field can express.

NaN deserves a thought because the properties are doubles. Every ordinary comparison with NaN is false, so a check of the form "below zero" would let it through to the wrapper. Testing that the rounded number is greater than zero, and returning zero otherwise, covers negatives, negative zero and NaN at once. Positive infinity falls to the upper limit without special treatment.

I could instead restrict values when the properties are set, but that changes more than the wire. The Autosampler model passes its speeds and volumes straight into this packet and reads them back from the same properties. If a setter altered 12.47 to 12.5, the model would see a different number from the one it just stored. Fitting the value only as it is written keeps the in-memory behaviour alone and still guarantees the bytes.

The conversions belong in small private helpers next to Serialize rather than inside the lambdas. Both volumes need the same rounding and limits, and all three speeds need the same mask, so inline copies could easily drift apart. Reading goes through matching helpers, which puts the bit positions and the factor of ten in one place for both directions. The packed getter keeps returning an int and the volume getter a double, as the present expressions do, so the calls on the wrapper should bind as before.

Reading should give the same results. Bits 0, 1 and 2 still map to (Speed)1 or (Speed)0, bits 3 to 7 are still ignored, and a raw 125 becomes 12.5 µL. The speeds are assigned in the same order, the skipped byte stays between the flags and the L2 volume, and RaiseUpdated still follows the last field. Nothing about the layout moves, which matters because the instrument presumably depends on it.

A test should first pin what must not change: speeds 1, 0, 1 write 0x05, and 12.5 µL writes 125. Then it should set each speed to 2 in turn, with the others at 0, and expect 0x00 every time. For volumes, the useful points are 12.47 giving 125, 6553.5 giving 65535, 7000 also giving 65535, and both -1 and NaN giving 0. Running those through L2 and L3 alike guards against the two fields diverging.

@@ -49,27 +49,17 @@
             // The enum cast does not check the byte, so a value outside the listed modes is stored
             // as it is.
             wrapper.AsByte(() => (byte)this.InjectionMode, b => this.InjectionMode = (InjectionMode)b);       // Injection Mode（1 = Normal, 2 = PreInjection, 3 = Split, 4 = Pulsed Split.
-            // Writing puts each speed into its own bit, aspirating in bit 0, injection in bit 1
-            // and plunger in bit 2; shifts bind tighter than |, so speeds of 1, 0 and 1 give 0x05.
-            wrapper.AsByte(() => (byte)this.AspiratingSpeed 
-                | (byte)this.InjectionSpeed << 1 
-                | (byte)this.PlungerSpeed << 2, 
-                b =>
-                {
-                    // Reading tests one bit per speed, mapping a set bit to (Speed)1 and a clear
-                    // bit to (Speed)0, and ignores bits 3 to 7; 0x05 gives aspirating 1, injection
-                    // 0 and plunger 1.
-                    this.AspiratingSpeed = (Speed)((b & 0x01) == 0x01 ? 1 : 0);
-                    this.InjectionSpeed = (Speed)((b & 0x02) == 0x02 ? 1 : 0);
-                    this.PlungerSpeed = (Speed)((b & 0x04) == 0x04 ? 1 : 0);
-                });       // b0=Aspirating speed, b1=injection speed, b2 = plunger speed; 1 = normal, 2 = fast
+            // Each speed takes exactly one bit, aspirating in bit 0, injection in bit 1 and plunger
+            // in bit 2, so speeds of 1, 0 and 1 give 0x05 and 0x05 reads back as 1, 0 and 1.
+            wrapper.AsByte(() => this.PackSpeeds(), b => this.UnpackSpeeds(b));       // b0=Aspirating speed, b1=injection speed, b2 = plunger speed
             // One byte between the speed flags and the L2 volume is skipped, which puts the two
             // volumes at body offsets 8 and 10.
             wrapper.Skip(1);
-            // Volumes travel as tenths of a µL: 12.5 µL goes out as 125, and a 16-bit field holds
-            // at most 65535, which is 6553.5 µL; on reading, the raw value is divided by ten.
-            wrapper.AsUInt16(() => this.L2Volume * 10, d => this.L2Volume = d / 10);       //L2 Volume (uL) * 10  RESOLUTION: 0.1 uL
-            wrapper.AsUInt16(() => this.L3Volume * 10, d => this.L3Volume = d / 10);       //L3 Volume (uL) * 10 RESOLUTION: 0.1 uL
+            // Volumes travel as whole tenths of a µL: 12.5 µL goes out as 125. A 16-bit field holds
+            // at most 65535, which is 6553.5 µL, so volumes outside 0 to 6553.5 µL go out as the
+            // nearer limit; on reading, the raw value is divided by ten.
+            wrapper.AsUInt16(() => ToRawVolume(this.L2Volume), d => this.L2Volume = FromRawVolume(d));       //L2 Volume (uL) * 10  RESOLUTION: 0.1 uL
+            wrapper.AsUInt16(() => ToRawVolume(this.L3Volume), d => this.L3Volume = FromRawVolume(d));       //L3 Volume (uL) * 10 RESOLUTION: 0.1 uL
             // RaiseUpdated runs only on reading, once all fields have been assigned.
             if (wrapper is ReaderWrapper)
                 this.RaiseUpdated();
@@ -77,6 +67,80 @@
 
         #endregion
 
+        #region Wire conversion
+
+        // Bit positions of the three flags in the packed speed byte.
+        private const int AspiratingSpeedBit = 0;
+        private const int InjectionSpeedBit = 1;
+        private const int PlungerSpeedBit = 2;
+
+        // Volumes are sent as tenths of a µL in an unsigned 16-bit field.
+        private const double RawVolumeScale = 10;
+        private const double MaxRawVolume = ushort.MaxValue;
+
+        /// <summary>
+        /// Builds the packed speed byte; bits 3 to 7 are always clear.
+        /// </summary>
+        private int PackSpeeds()
+        {
+            return ToSpeedFlag(this.AspiratingSpeed, AspiratingSpeedBit)
+                | ToSpeedFlag(this.InjectionSpeed, InjectionSpeedBit)
+                | ToSpeedFlag(this.PlungerSpeed, PlungerSpeedBit);
+        }
+
+        /// <summary>
+        /// Sets the three speeds from the packed speed byte and ignores bits 3 to 7.
+        /// </summary>
+        private void UnpackSpeeds(int flags)
+        {
+            this.AspiratingSpeed = ToSpeed(flags, AspiratingSpeedBit);
+            this.InjectionSpeed = ToSpeed(flags, InjectionSpeedBit);
+            this.PlungerSpeed = ToSpeed(flags, PlungerSpeedBit);
+        }
+
+        /// <summary>
+        /// Places the lowest bit of a speed at the given position. The higher bits are dropped,
+        /// because they would otherwise end up in the flag of another speed.
+        /// </summary>
+        private static int ToSpeedFlag(Speed speed, int bit)
+        {
+            return ((byte)speed & 0x01) << bit;
+        }
+
+        /// <summary>
+        /// Maps a set bit to (Speed)1 and a clear bit to (Speed)0.
+        /// </summary>
+        private static Speed ToSpeed(int flags, int bit)
+        {
+            return (Speed)((flags >> bit) & 0x01);
+        }
+
+        /// <summary>
+        /// Converts a volume in µL to the nearest whole number of tenths that the 16-bit field can
+        /// hold: 12.47 gives 125, 7000 gives 65535 and -1 gives 0.
+        /// </summary>
+        private static double ToRawVolume(double volume)
+        {
+            // Midpoints go away from zero, so 12.25 µL is sent as 123 and not as 122.
+            var raw = Math.Round(volume * RawVolumeScale, MidpointRounding.AwayFromZero);
+
+            // The test is negated so that NaN, which fails every comparison, also gives 0.
+            if (!(raw > 0))
+                return 0;
+
+            return raw > MaxRawVolume ? MaxRawVolume : raw;
+        }
+
+        /// <summary>
+        /// Converts tenths of a µL from the wire back to µL: 125 gives 12.5.
+        /// </summary>
+        private static double FromRawVolume(double raw)
+        {
+            return raw / RawVolumeScale;
+        }
+
+        #endregion
+
         public const string AutoSamplerPropertyName = "Autosampler";
         private AutoSamplerNumber _autosampler;
         /// <summary>
@@ -167,7 +231,8 @@
         public const string AspiratingSpeedPropertyName = "AspiratingSpeed";
         private Speed _aspiratingSpeed;
         /// <summary>
-        /// Aspirating speed; 1 = normal, 2 = fast
+        /// Aspirating speed, sent as bit 0 of the packed speed byte: 1 sets the bit, 0 clears it.
+        /// Only the lowest bit of the value is sent, so 2 goes out like 0.
         /// </summary>
         public Speed AspiratingSpeed
         {
@@ -184,7 +249,8 @@
         public const string InjectionSpeedPropertyName = "InjectionSpeed";
         private Speed _injectionSpeed;
         /// <summary>
-        /// Injection speed; 1 = normal, 2 = fast
+        /// Injection speed, sent as bit 1 of the packed speed byte: 1 sets the bit, 0 clears it.
+        /// Only the lowest bit of the value is sent, so 2 goes out like 0.
         /// </summary>
         public Speed InjectionSpeed
         {
@@ -201,7 +267,8 @@
         public const string PlungerSpeedPropertyName = "PlungerSpeed";
         private Speed _plungerSpeed;
         /// <summary>
-        /// Plunger speed; 1 = normal, 2 = fast
+        /// Plunger speed, sent as bit 2 of the packed speed byte: 1 sets the bit, 0 clears it.
+        /// Only the lowest bit of the value is sent, so 2 goes out like 0.
         /// </summary>
         public Speed PlungerSpeed
         {
@@ -218,7 +285,8 @@
         public const string L2VolumePropertyName = "L2Volume";
         private double _l2Volume;
         /// <summary>
-        /// L2 Volume (uL)
+        /// L2 Volume (uL). Sent rounded to 0.1 uL and limited to 0 to 6553.5 uL; the value held
+        /// here is not changed by writing.
         /// </summary>
         public double L2Volume
         {
@@ -232,7 +300,8 @@
         public const string L3VolumePropertyName = "L3Volume";
         private double _l3Volume;
         /// <summary>
-        /// L3 Volume (uL)
+        /// L3 Volume (uL). Sent rounded to 0.1 uL and limited to 0 to 6553.5 uL; the value held
+        /// here is not changed by writing.
         /// </summary>
         public double L3Volume
         {
